The lid sequence at the end of the bench game is fragile. It is driven by checks that run every frame. After the first lid is placed, the second lid's animation is asked to play again on every frame. The game counts as finished whenever the second lid's object is inactive, so a scene that starts with it switched off finishes at once and saves the win. The flow also only works with exactly two lid animations. The lids should come in strictly one after another, each starting once. The game should finish once, when the last lid is actually put in place.

Today the end of the game lives in Update, which runs three checks every frame. The first check looks for both objCollectPing and objCollectChan being empty while IsStartPutGuoGai1 is false. It sets the flag and plays GuoGaiAnim[0]. The second check looks for both lists being empty and IsPutGuoGai1Completed being true, and calls GuoGaiAnim[1].DOPlay(). Nothing ever turns that condition off, so from the frame the first lid lands until the scene closes, DOPlay is called on the second lid every frame. The third check finishes the game when GuoGaiAnim[1].gameObject.activeSelf is false, guarded only by isFinished.

The third check does not look at the slots or at the first lid at all. Take a scene where the second lid's object starts inactive. On the very first frame the condition holds, so the tips are shown, "cookbench" is saved as 1 and "goodJob1" plays before the player has touched anything. Finishing also depends on some other code deactivating that object on drop. That is probably the drag script, but the bench itself never says "the last lid is in". PutRightPosAfterAction already receives that fact directly, in its 锅盖2 branch.

The flow is also tied to two lids in a way the rest of the class is not. SetItemYellowTips already loops over GuoGaiAnim.Length, giving lid i tip and distance entry 2+i. Update, by contrast, indexes GuoGaiAnim[0] and GuoGaiAnim[1] by hand. With fewer than two animations it throws on every frame, and with none it throws on the first line that touches the array.

I want the sequence to be a small state machine driven by events rather than by polling. One integer, currentGuoGai, replaces the two booleans. It is -1 while slots remain. After that it holds the index of the lid whose animation has played and which is waiting to be placed. It reaches GuoGaiAnim.Length once every lid is in. Three events move it. The first is the moment both slot lists become empty. The second is a lid being placed. The third is reaching the end, which calls a single Finish method holding the old tips, save and sound, still guarded by isFinished.

The slot lists only shrink inside this class, in InitChan and in the two Remove calls of PutRightPosAfterAction. Other scripts probably never edit these public lists, since the drag code hands drops back to this method. So I check for "both empty" right after each Remove in PutRightPosAfterAction instead of every frame. InitChan can already empty objCollectChan by taking its two random slots, and objCollectPing could be empty straight from the scene. So Start runs the same check once after Init has shaped the lists. I put that call at the end of Start, after the welcome sound is queued. In the degenerate case with no slots and no lids, "goodJob1" is then not followed by the welcome line. With the check in both places, Update has nothing left to do and goes away.

I considered keeping Update and only adding a flag to the second DOPlay. That fixes the repeated call but leaves finishing tied to an object's active state and keeps the hard-coded indices. Finishing from the lid placement is more direct, and it is also what the existing branch for 锅盖2 already knows. I also considered deriving the lid index from the position of the dragged item in GuoGaiAnim. Nothing in this class guarantees that the dragged object is the animated one, though, whereas the kind is set on the item and is checked already. So a small mapping from ObjKind.锅盖1 to 0 and from ObjKind.锅盖2 to 1 returns -1 for everything else. That mapping is the only place still bound to the two enum values. Adding a third lid would need one more line there and nothing in the flow itself.

Placing a lid always shows objCollectGuoGai at that index, as today, so a dropped lid never simply vanishes. Only the lid that matches currentGuoGai moves the sequence on: the counter goes up, and the next animation plays or the game finishes. A lid index outside objCollectGuoGai is ignored instead of throwing. Before, such a case was an index error from a misconfigured scene.

Consider a scene with three bottle slots and four utensil slots. InitChan fills two utensil slots, leaving two. Under the present lines the fifth correct drop empties both lists, and on the next frame Update plays the first lid. When that lid is dropped, IsPutGuoGai1Completed becomes true. From then on GuoGaiAnim[1].DOPlay() runs on every frame, say sixty times a second for as long as the player takes. The win fires on whatever frame the second lid's object turns inactive. Under the new lines the fifth drop itself sets currentGuoGai to 0 and plays the first lid once. Dropping it raises the index to 1 and plays the second lid once. Dropping that raises it to 2, which equals GuoGaiAnim.Length, so Finish runs in the same call that shows the lid.

Now take a scene where the second lid's object starts inactive. The present third check finishes on frame one with the save written. The new code never looks at that object's active state, so the player still has to fill the slots and place both lids.

There are some edge cases. If a lid could somehow be dropped before the slots are empty, the present code still sets IsPutGuoGai1Completed. Once the slots empty, both lid animations would then be played, the first once and the second every frame. With the new code that early lid is shown but does not count, because currentGuoGai is still -1. The sequence starts properly at lid 0 when the slots are done. The same holds for the second lid arriving before the first: it is shown, but only the expected lid advances. A scene with no lid animations now finishes as soon as the slots are empty instead of throwing in Update. Early returns for minIndex == -1 skip the new check, which is right because nothing changed.

A few things stay as they are. The activeSelf guard at the top of PutRightPosAfterAction is unchanged. Finishing now happens inside that method, so it still only occurs while the panel is active, as it did when Update drove it. The header comment describes Update watching the lists and finishing when the second lid's object goes inactive. That becomes false, so I rewrite it to describe lids coming in one at a time and the last placement finishing the game. I also document the new counter and the pairing of objCollectGuoGai with GuoGaiAnim. Callers see no name change. CookBench is still added as a component and shown as the "CookBench" panel, and the placed lid objects are still switched on the same way, so a check that a lid object such as pot1 is active still holds.

A test should fill every bottle and utensil slot through PutRightPosAfterAction. Before the last fill, neither lid may have played. After it, only the first lid plays. Another case drops the first lid and checks that the second plays exactly once and that "cookbench" is still unset. Dropping the second lid must then set "cookbench" to 1 once; a second call of the same drop must not repeat the tips or sound. A further case starts with the second lid's object inactive and asserts that nothing is saved until both lids are placed. One last case empties both slot lists at start and checks that the first lid plays without any drop.

@@ -2,9 +2,9 @@
  * Runs a kitchen bench tidying game. Init randomly spreads the bottle and utensil sprites over the
  * items to clean and the already-filled slots, and gives each draggable its tip and allowed
  * distance. PutRightPosAfterAction moves a dropped item into the nearest empty slot of its group
- * and removes that slot. Update watches the slot lists: when both are empty the first lid
- * animation plays, placing that lid lets the second play, and when the second lid's object becomes
- * inactive the game finishes once.
+ * and removes that slot. Once both slot lists are empty the lids come in one at a time: each lid's
+ * animation plays once, only after the previous lid has been placed, and placing the last lid
+ * finishes the game once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,11 +31,17 @@
 
 	public List<Image> objAlreadyHaveImage;
 
+	/// <summary>
+	/// Lid i is shown in objCollectGuoGai[i] when placed and brought in by GuoGaiAnim[i].
+	/// </summary>
 	public GameObject[] objCollectGuoGai;
     public DOTweenAnimation[] GuoGaiAnim;
 
-	private bool IsStartPutGuoGai1=false;
-	private bool IsPutGuoGai1Completed=false;
+	/// <summary>
+	/// Index of the lid whose animation has played and which is waiting to be placed; -1 while
+	/// slots remain, GuoGaiAnim.Length once every lid is in.
+	/// </summary>
+	private int currentGuoGai = -1;
 
 	public GameObject[] yellowTips;
 	public Vector2[] allowDistance;
@@ -73,6 +79,9 @@
 
             StartCoroutine("PlayDropSound");
         }
+
+		// Init may already leave both slot lists empty.
+		TryStartGuoGai ();
 	}
 
     IEnumerator PlayDropSound(){
@@ -171,32 +180,76 @@
 		}
 	}
 
-	void Update()
-	{
-		// The flag makes the first lid animation start only once.
-		if(objCollectPing.Count==0 && objCollectChan.Count==0 &&!IsStartPutGuoGai1){
-			
-			IsStartPutGuoGai1 = true;
-
-            GuoGaiAnim[0].DOPlay();
-		}
-
-		if(objCollectPing.Count==0 && objCollectChan.Count==0 &&IsPutGuoGai1Completed){
-			
-			GuoGaiAnim[1].DOPlay();
-
-		}
-
-        // Completion is detected by the second lid object becoming inactive; isFinished keeps the
-        // tips, save and sound to a single run.
-        if (!GuoGaiAnim[1].gameObject.activeSelf && !isFinished) {
-			isFinished = true;
-
-			ShowWord.instance.ShowTips ();
-
-			PlayerPrefs.SetInt ("cookbench",1);
-			MusicManager.instance.PlaySound ("goodJob1", false);
-		}
+	/// <summary>
+	/// Called whenever the slot lists may have changed. The first time both are empty the lid
+	/// sequence starts with the first lid, or the game finishes at once if there is no lid.
+	/// </summary>
+	void TryStartGuoGai()
+	{
+		if (currentGuoGai != -1 || objCollectPing.Count != 0 || objCollectChan.Count != 0) {
+			return;
+		}
+		currentGuoGai = 0;
+		PlayCurrentGuoGai ();
+	}
+
+	/// <summary>
+	/// Plays the animation of the lid now expected, or finishes when every lid is in place.
+	/// </summary>
+	void PlayCurrentGuoGai()
+	{
+		if (currentGuoGai >= GuoGaiAnim.Length) {
+			Finish ();
+			return;
+		}
+		GuoGaiAnim [currentGuoGai].DOPlay ();
+	}
+
+	/// <summary>
+	/// Shows a placed lid. Only the lid now expected moves the sequence on, so each animation
+	/// plays once and in order.
+	/// </summary>
+	void PlaceGuoGai(int index)
+	{
+		if (index < 0 || index >= objCollectGuoGai.Length) {
+			return;
+		}
+		objCollectGuoGai [index].SetActive (true);
+		if (index != currentGuoGai) {
+			return;
+		}
+		currentGuoGai++;
+		PlayCurrentGuoGai ();
+	}
+
+	/// <summary>
+	/// Maps a lid kind to its index in GuoGaiAnim and objCollectGuoGai; -1 for other kinds.
+	/// </summary>
+	int GuoGaiIndexOf(ObjKind kind)
+	{
+		if (kind == ObjKind.锅盖1) {
+			return 0;
+		}
+		if (kind == ObjKind.锅盖2) {
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// isFinished keeps the tips, save and sound to a single run.
+	/// </summary>
+	void Finish()
+	{
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+
+		ShowWord.instance.ShowTips ();
+
+		PlayerPrefs.SetInt ("cookbench",1);
+		MusicManager.instance.PlaySound ("goodJob1", false);
 	}
 
 	public void PutRightPosAfterAction(DragObjToMakeKind item)
@@ -219,6 +272,7 @@
 			objCollectPing [minIndex].gameObject.SetActive (true);
 			objCollectPing [minIndex].sprite = sprite;
 			objCollectPing.Remove (objCollectPing [minIndex]);
+			TryStartGuoGai ();
 
 		}
 		if(item.kind==ObjKind.锅铲类 || item.kind==ObjKind.打蛋器 || item.kind==ObjKind.锅勺){
@@ -235,15 +289,13 @@
 				objCollectChan [minIndex].sprite = sprite;
 			}
 			objCollectChan.Remove (objCollectChan [minIndex]);
-
-		}
-		if(item.kind==ObjKind.锅盖1){
-			objCollectGuoGai [0].SetActive (true);
-			// Read by Update to start the second lid animation.
-			IsPutGuoGai1Completed = true;
-		}
-		if(item.kind==ObjKind.锅盖2){
-			objCollectGuoGai [1].SetActive (true);
+			TryStartGuoGai ();
+
+		}
+		// A placed lid is always shown; the expected one brings in the next lid or finishes.
+		int guoGaiIndex = GuoGaiIndexOf (item.kind);
+		if (guoGaiIndex != -1) {
+			PlaceGuoGai (guoGaiIndex);
 		}
 	}
 
